The market host reads its command line loosely. It silently ignores a mistyped or unknown switch. When a switch is repeated, it keeps only the first one. A value switch with no value takes the next switch as its value, so `--capture-preview --preview-size 1280x720` writes the capture to a file named "--preview-size". The preview size is also ignored when capture is absent or when the size switch comes last.

The host should reject such command lines with a clear message and support the `--name=value` form. Keep the existing messages, and keep self-test and validation runs free of dialogs.

Today Main finds every switch with Array.IndexOf and reads its value from the next slot in args. This is quick, but it has several gaps. An argument that matches no switch is never looked at, so a typo like `--preveiw` leaves the host in game mode. The user then gets the pid message instead of a hint about the real mistake. A repeated switch is never noticed either, because IndexOf stops at the first match. With `--game-pid 4321 --game-pid 99`, the host quietly uses 4321.

The worst gap is how a value is taken. The only check is that `captureIndex + 1 < args.Length`, so whatever comes next becomes the value, even another switch. For `--preview --capture-preview --preview-size 1280x720`, the capture path becomes the full path of "--preview-size" in the working directory. Because `--preview-size` is looked up on its own, the size 1280x720 is still applied. The user gets a capture file with an absurd name and no error.

The preview size has a gap of its own. It is read only inside the capture block, and only when `sizeIndex + 1 < args.Length`. So `--preview --preview-size 1280x720` without capture, or `--preview-size` as the last argument, is dropped without a word. Section and detail already refuse to run outside captured preview mode, so the size is the odd one out.

I want to read the command line in one pass before anything else uses it. A small parser class next to MarketApp fits best. It knows the three flag switches (`--self-test`, `--preview`, `--preview-detail`) and the six value switches (`--validate-packet`, `--preview-packet`, `--capture-preview`, `--preview-size`, `--preview-section`, `--game-pid`). It walks args once. Anything not starting with "--" is a stray argument, and a name outside both sets is unknown; both throw an ArgumentException. A name seen twice throws "Switch repeated: " plus the name.

A value switch takes either the text after "=" or the next argument, but only if that argument does not start with "--". A flag written with "=" is refused. Main then asks the parser whether a switch is present and what its value is, instead of working with indices.

One design point matters for keeping the current messages. When a value switch has no value, the parser does not throw. It records the switch with a null value, and an empty inline value such as `--game-pid=` is also stored as null. Each block in Main then reaches its existing check and throws its existing text. A bare `--game-pid` still gives the pid message that asks the user to open the market from the game. A bare `--validate-packet` still gives "Packet path missing". `--capture-preview` followed by another switch now gives "Capture requires preview mode and an output path." I considered a generic "needs a value" error inside the parser. It would be simpler, but it would replace user-facing texts, including the localized pid message, that may be worth keeping.

I also weighed rewriting each IndexOf site in place, adding a "next argument is not a switch" test at every spot. That would fix value stealing but not unknown or repeated switches. It would also spread the same rule over six places. A single table of known switches is the thing the current code lacks, so I prefer it.

The dialog policy needs care. `selfTest` is computed before the try block and used in the catch to suppress the MessageBox. If it came from the parser, a rejected command line in self-test mode would throw before `selfTest` was known, and an automated run would hang on a dialog. So `selfTest` stays a raw scan of args. A static helper on the parser reports whether an argument equals a name or starts with the name plus "=". This keeps `--validate-packet=path` recognised as a validation run even if parsing later fails. `preview` moves inside the try and comes from the parsed options, since it is only used there.

Validation mode stays first, before the file and runtime checks. The only difference is that the command line must now parse. `--validate-packet x.pkt --junk` used to validate x.pkt and return 0; now it logs "Unknown switch: --junk" and returns 1. I think that is the intended strictness, and the task asks for it.

The preview size gets its own block after capture. It requires `preview` and a non-null PreviewCapture, the same rule as section and detail, and it throws "Preview size requires captured preview mode." otherwise. A missing value now fails with "Invalid preview size." instead of being ignored. The bounds stay as they are: width 640 to 2560, height 450 to 1440, so "1280x720" passes and "600x450" fails because 600 < 640. The form still reads PreviewSize the same way, with Size.Empty meaning the default 1240 by 860, so nothing changes there. Section and detail keep their checks and messages; they only read from the parsed options now.

For `--game-pid`, the value is checked with Int32.TryParse as before, and pid must be positive. A negative value like "-5" still reaches that check, because "-5" does not start with "--". So it is taken as the value and rejected by `pid <= 0`, as today. `--game-pid=4321` now works too, and ResolveGame and the instance key are unaffected.

There is one edge case to accept knowingly. A path that really starts with "--" can no longer be given as the following argument. It can still be passed as `--capture-preview=--odd-name.png`, because the inline form takes everything after the first "=". Only the first "=" splits name and value, so a value may itself contain "=". An argument such as "--=x" yields the name "--", which is unknown and rejected.

The game launcher probably passes only `--game-pid` and its number, and that still parses. Stray positional arguments were silently ignored before and now fail. That is a real difference for anyone who relied on it, but such input was never meaningful to the host. The header comment describing how Main reads switches needs to mention that parsing is now strict. The comment about value switches in Main should describe both value forms.

Tests should pin down the following. `Main(new[] { "--self-test" })` still returns 0. `Main(new[] { "--self-test", "--bogus" })` returns 1 without a dialog, because `selfTest` is found before parsing. Repeating `--preview` fails. `--preview --capture-preview --preview-size 1280x720` fails instead of writing a file named after the switch. `--preview --preview-size 1280x720` without capture fails. `--validate-packet=path` is treated like the two-argument form. For the parser alone, a table-driven test would cover four cases: inline and separate values, a null value when the next argument is a switch or absent, a flag with "=" being rejected, and repeated names being rejected.

@@ -1,6 +1,7 @@
 /*
- * Starts a market window that runs beside a game client. Main reads the command-line switches,
- * checks that the bundled market page and the WebView2 runtime are present, and then either exits
+ * Starts a market window that runs beside a game client. Main parses the command-line switches
+ * strictly, rejecting unknown, repeated or stray arguments, then checks that the bundled market
+ * page and the WebView2 runtime are present, and then either exits
  * early for packet validation or self-test, or shows a MarketForm. Outside preview mode it needs a
  * game process id, and it accepts that id only if the process runs from the host's own directory
  * under an allowed name. A named mutex keyed by a hash of the install path plus the game id or
@@ -70,6 +71,76 @@
     }
 }
 
+/// <summary>
+/// Reads the host's switches once. Each switch may appear a single time, either as "--name value"
+/// or as "--name=value"; a following argument that starts with "--" is never taken as a value.
+/// Unknown switches and stray arguments are rejected. A value switch without a value is recorded
+/// with a null value, so Main can report it with the message that belongs to that switch.
+/// </summary>
+internal sealed class HostArguments
+{
+    private static readonly HashSet<string> Flags = new HashSet<string>(StringComparer.Ordinal){"--self-test","--preview","--preview-detail"};
+    private static readonly HashSet<string> ValueSwitches = new HashSet<string>(StringComparer.Ordinal){"--validate-packet","--preview-packet","--capture-preview","--preview-size","--preview-section","--game-pid"};
+    private readonly Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.Ordinal);
+
+    internal static HostArguments Parse(string[] args)
+    {
+        var result = new HostArguments();
+        for(var index = 0; index < args.Length; index++)
+        {
+            var argument = args[index];
+            if(argument == null || !argument.StartsWith("--", StringComparison.Ordinal))
+                throw new ArgumentException("Unexpected argument: " + argument);
+            string name = argument, value = null;
+            // Only the first '=' splits, so a value may itself contain '='.
+            var equals = argument.IndexOf('=');
+            var inline = equals > 0;
+            if(inline)
+            {
+                name = argument.Substring(0, equals);
+                value = argument.Substring(equals + 1);
+            }
+            if(Flags.Contains(name))
+            {
+                if(inline) throw new ArgumentException("Switch takes no value: " + name);
+            }
+            else if(ValueSwitches.Contains(name))
+            {
+                if(!inline && index + 1 < args.Length && args[index + 1] != null && !args[index + 1].StartsWith("--", StringComparison.Ordinal))
+                    value = args[++index];
+                if(value != null && value.Length == 0) value = null;
+            }
+            else throw new ArgumentException("Unknown switch: " + name);
+            if(result.values.ContainsKey(name)) throw new ArgumentException("Switch repeated: " + name);
+            result.values.Add(name, value);
+        }
+        return result;
+    }
+
+    internal bool Has(string name)
+    {
+        return values.ContainsKey(name);
+    }
+
+    /// <summary>
+    /// Returns null when the switch is absent or was given without a value.
+    /// </summary>
+    internal string Value(string name)
+    {
+        string value;
+        return values.TryGetValue(name, out value) ? value : null;
+    }
+
+    /// <summary>
+    /// Looks at the raw arguments without parsing them, so it still answers for a command line
+    /// that Parse would reject.
+    /// </summary>
+    internal static bool Mentions(string[] args, string name)
+    {
+        return args.Any(argument => argument == name || (argument != null && argument.StartsWith(name + "=", StringComparison.Ordinal)));
+    }
+}
+
 internal static class MarketApp
 {
     internal static readonly string Root = AppDomain.CurrentDomain.BaseDirectory;
@@ -109,18 +180,22 @@
     public static int Main(string[] args)
     {
         // Packet validation counts as self-test, so its failures are only logged and no dialog is
-        // shown.
-        var validateIndex = Array.IndexOf(args, "--validate-packet");
-        var selfTest = Array.IndexOf(args, "--self-test") >= 0 || validateIndex >= 0;
-        var preview = Array.IndexOf(args, "--preview") >= 0;
+        // shown. Both are found in the raw arguments, so a rejected command line in either mode is
+        // still only logged.
+        var selfTest = HostArguments.Mentions(args, "--self-test") || HostArguments.Mentions(args, "--validate-packet");
         try
         {
+            // Every switch is read once here; unknown, repeated or stray arguments reach the catch
+            // and return 1.
+            var options = HostArguments.Parse(args);
+            var preview = options.Has("--preview");
             // Validation runs before the file and runtime checks; any read failure reaches the
             // catch and returns 1.
-            if(validateIndex >= 0)
-            {
-                if(validateIndex + 1 >= args.Length) throw new ArgumentException("Packet path missing");
-                var packet = MarketPacket.Read(args[validateIndex + 1]);
+            if(options.Has("--validate-packet"))
+            {
+                var validatePath = options.Value("--validate-packet");
+                if(validatePath == null) throw new ArgumentException("Packet path missing");
+                var packet = MarketPacket.Read(validatePath);
                 Log("packet validated; nonce=" + packet.Nonce);
                 return 0;
             }
@@ -133,50 +208,49 @@
                 Log("self-test passed; runtime=" + runtime);
                 return 0;
             }
-            var packetIndex = Array.IndexOf(args, "--preview-packet");
-            if(packetIndex >= 0)
-            {
-                // Each value switch takes the following argument as its value, and each is
-                // rejected outside preview mode.
-                if(!preview || packetIndex + 1 >= args.Length) throw new ArgumentException("Packet preview requires preview mode and an input path.");
-                PreviewPacket = Path.GetFullPath(args[packetIndex + 1]);
-            }
-            var captureIndex = Array.IndexOf(args, "--capture-preview");
-            if(captureIndex >= 0)
-            {
-                if(!preview || captureIndex + 1 >= args.Length) throw new ArgumentException("Capture requires preview mode and an output path.");
-                PreviewCapture = Path.GetFullPath(args[captureIndex + 1]);
-                var sizeIndex = Array.IndexOf(args, "--preview-size");
-                // The size is optional, and it is silently ignored if the switch is the last
-                // argument. For example, "1280x720" passes, while "600x450" fails because 600 <
-                // 640.
-                if(sizeIndex >= 0 && sizeIndex + 1 < args.Length)
-                {
-                    var parts = args[sizeIndex + 1].Split('x');
-                    if(parts.Length != 2 || !Int32.TryParse(parts[0], out var width) || !Int32.TryParse(parts[1], out var height) || width < 640 || height < 450 || width > 2560 || height > 1440)
-                        throw new ArgumentException("Invalid preview size.");
-                    PreviewSize = new Size(width, height);
-                }
-            }
-            var sectionIndex = Array.IndexOf(args, "--preview-section");
-            if(sectionIndex >= 0)
+            if(options.Has("--preview-packet"))
+            {
+                // Each value switch takes the following argument or the text after "=" as its
+                // value, and each is rejected outside preview mode.
+                var previewPath = options.Value("--preview-packet");
+                if(!preview || previewPath == null) throw new ArgumentException("Packet preview requires preview mode and an input path.");
+                PreviewPacket = Path.GetFullPath(previewPath);
+            }
+            if(options.Has("--capture-preview"))
+            {
+                var capturePath = options.Value("--capture-preview");
+                if(!preview || capturePath == null) throw new ArgumentException("Capture requires preview mode and an output path.");
+                PreviewCapture = Path.GetFullPath(capturePath);
+            }
+            if(options.Has("--preview-size"))
+            {
+                // The size is optional, but once given it needs captured preview mode and a value.
+                // For example, "1280x720" passes, while "600x450" fails because 600 < 640.
+                if(!preview || PreviewCapture == null) throw new ArgumentException("Preview size requires captured preview mode.");
+                var sizeText = options.Value("--preview-size");
+                var parts = sizeText == null ? new string[0] : sizeText.Split('x');
+                if(parts.Length != 2 || !Int32.TryParse(parts[0], out var width) || !Int32.TryParse(parts[1], out var height) || width < 640 || height < 450 || width > 2560 || height > 1440)
+                    throw new ArgumentException("Invalid preview size.");
+                PreviewSize = new Size(width, height);
+            }
+            if(options.Has("--preview-section"))
             {
                 // A section can only be chosen together with --capture-preview, because it needs
                 // PreviewCapture to be set.
-                if(!preview || PreviewCapture == null || sectionIndex + 1 >= args.Length) throw new ArgumentException("Section selection requires captured preview mode.");
-                PreviewSection = args[sectionIndex + 1];
+                if(!preview || PreviewCapture == null || options.Value("--preview-section") == null) throw new ArgumentException("Section selection requires captured preview mode.");
+                PreviewSection = options.Value("--preview-section");
                 var sections = new HashSet<string>{"catalog","growth","starter","story","repairs","crafting","quests","skills","equipment","sources","supplies","owned","effects","usability","conflicts","pets","weez","battles"};
                 if(!sections.Contains(PreviewSection)) throw new ArgumentException("Unknown preview section.");
             }
-            PreviewDetail = Array.IndexOf(args, "--preview-detail") >= 0;
+            PreviewDetail = options.Has("--preview-detail");
             if(PreviewDetail && (!preview || PreviewCapture == null)) throw new ArgumentException("Detail selection requires captured preview mode.");
             Process gameProcess = null;
             if(!preview)
             {
                 // Outside preview mode, a positive --game-pid value is required.
-                var pidIndex = Array.IndexOf(args, "--game-pid");
+                var pidText = options.Value("--game-pid");
                 int pid;
-                if(pidIndex < 0 || pidIndex + 1 >= args.Length || !Int32.TryParse(args[pidIndex + 1], out pid) || pid <= 0)
+                if(pidText == null || !Int32.TryParse(pidText, out pid) || pid <= 0)
                     throw new InvalidOperationException("게임에서 F12 또는 선물의집 버튼으로 마켓을 열어 주세요.");
                 gameProcess = ResolveGame(pid);
             }
